When the enterprise group list file is damaged, the failure tells nobody what is wrong. Bad XML is reported without the file's path, and a comment between entries or an entry with too few attributes ends in a bare null-reference or index error. A comment ahead of the root element is worse: the list silently comes back empty and every name resolves to the 900000 fallback.

Unusable contents should raise InvalidDataException naming the file and, where one is at fault, the entry. Legal comments or a missing XML declaration should not disturb reading. Well-formed lists must load as they do today.

GetModelListAll loads the XML file and then trusts its shape completely. It takes the second top-level node of the document as the root, walks that node's children, and reads attributes 0, 1 and 2 of each one. None of those steps checks anything, so any departure from the expected shape surfaces as whatever the framework happens to throw, or does not surface at all.

The silent case worries me most. Take a file with an XML declaration, then a comment, then the root element with its entries. ChildNodes[1] is the comment, a comment has no children, the loop body never runs, and the method returns an empty list. Both lookups scan that list, so GetModelByMC falls through to its 900000 fallback for every name, including names that are in the file. Nothing signals that the list was not really read, and in a declaration program a wrong group code is worse than an error.

The mirror image is a file with no declaration, just the root element. That is legal XML, but ChildNodes[1] is null there, and reading xmlnode.ChildNodes ends in a NullReferenceException. Both cases have one cause: the root is found by position. DocumentElement is what the code means, and after a successful Load it is always present, because a document without a root element already fails to parse. With it, the first file yields its entries and so does the second. For the normal layout, a declaration followed directly by the root, it is the same node as today.

I considered keeping ChildNodes[1] and throwing when it is not an element. That would be louder than now, but it would reject files that are perfectly good XML for a reason that only exists in this method. An error message explaining an arbitrary restriction is poorer than not having the restriction.

Malformed XML is different, since there is nothing to read. XmlDocument.Load throws an XmlException whose message gives a line and position but not the path, which is little help to someone looking at a message box. I wrap it in an InvalidDataException that puts the path in front, repeats the parser's message and keeps the original as the inner exception, so the line number is still available to code as well as to a reader.

I leave input and output failures alone. A missing or locked file already produces an exception with the path in its text, and wrapping it would only blur the difference between a file that is absent and one that is broken. The catch is therefore limited to XmlException.

Inside the loop, comments between entries deserve the same tolerance as comments before the root. Today such a comment has null Attributes, so Attributes[0] fails with a NullReferenceException. Skipping it is right because it carries no data. Stray text or any other node that is not an element is another matter: it probably means that somebody damaged an entry while editing, so it should be reported and not passed over.

An element with too few attributes is the remaining case. Suppose the second entry is <R A="100002" B="X" />. The present lines read the code and the name, then Attributes[2] throws an IndexOutOfRangeException that identifies neither the entry nor the file. The new lines stop before building the model, with a message saying that record 2 is invalid, that three attributes are expected and only 2 are there, followed by the entry's own XML and the file path. The person reading it can search the file for that text.

The record number comes from qyjtList.Count + 1. Every earlier entry has been added by then and comments never are, so it counts real entries, which is what a person counts too. The loop index would drift as soon as a comment appeared. I put the check in a small private method so the loop still reads as a plain mapping, and the limit of three sits beside the message that explains it. Attributes are still read by position, and extra ones are still ignored, since tightening either could refuse files that load today.

Callers see one change in exception types: for bad contents they get InvalidDataException where they used to get XmlException, NullReferenceException or IndexOutOfRangeException. Anything catching XmlException specifically would need adjusting; I think that is unlikely, but it still has to be checked. The program hands out a business class of the same name through a factory, and a form works with a list of these models, so those are probably where the exception arrives. I document it on the list method and on both lookups, because the lookups let it through. The messages are in Chinese, like the documentation text.

A root element with no entries still returns an empty list. That file says plainly that the list is empty, and turning it into a failure would be a new rule, not a clearer report of an existing failure. I also add to the comment at the fallback, so that it is understood to mean the name is not in the list, and not that the list could not be read.

Tests should pin a normal file giving the same entries in the same order, and the same entries with a comment before the root, with no declaration, and with a comment between entries. Then come the failures: truncated XML raises InvalidDataException with the path and an inner XmlException; an entry with two attributes placed after a comment is reported under its entry number; stray text under the root is refused; and a missing file still raises its own file exception. One more check belongs on GetModelByMC: with a comment ahead of the root, a name in the file must resolve to its own code and not to 900000.

@@ -3,6 +3,8 @@
  * under the application's start folder. GetModelListAll parses the whole file on every call. Both
  * lookups call it and scan the result in order, so nothing is cached between calls. DataRowToModel
  * builds the same model from a DataRow instead of the file.
+ * A file whose contents cannot be used raises InvalidDataException with the file's path, and with
+ * the entry at fault where there is one. It is never treated as an empty list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// <summary>
         /// 得到一个对象实体(根据企业集团名称)
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// 企业集团代码表的内容无效(见GetModelListAll)
+        /// </exception>
         public Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM GetModelByMC(string MC)
         {
             // When several entries share the name, the loop has no break, so the last match is the
@@ -35,6 +40,8 @@
                     model = m;
             }
             // When no entry matches, a fallback with code 900000 is returned instead of null.
+            // Unusable file contents have already raised an exception in GetModelListAll, so the
+            // fallback means that the name is not in the list, not that the list was unreadable.
             if (model == null)
             {
                 model = new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM();
@@ -46,6 +53,9 @@
         /// <summary>
         /// 得到一个对象实体(根据企业集团代码)
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// 企业集团代码表的内容无效(见GetModelListAll)
+        /// </exception>
         public Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM GetModelByDM(string DM)
         {
             IList<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM> list = this.GetModelListAll();
@@ -83,26 +93,58 @@
         /// <summary>
         /// 获取代替原HLP_DM-Tab-BB-QYJTDM视图
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// 文件不是有效的XML,或某条记录不是元素、缺少属性
+        /// </exception>
         public List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM> GetModelListAll()
         {
             List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM> qyjtList = new List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM>();
             string fileName = Path.Combine(Application.StartupPath, @"OnlineDeclare\XMLDB\XML_OD_BB_DM_QYJTDM.xml");
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(fileName);
-            // The document's second top-level node is taken as the root, so one node must come
-            // before it; each child gives code, name and ID by attribute position 0, 1 and 2, not
-            // by attribute name.
-            XmlNode xmlnode = xmlDoc.ChildNodes[1];
+            // An XmlException gives the line and position but not the file, so the path is added.
+            // A missing or locked file already fails with its path and is left as it is.
+            try
+            {
+                xmlDoc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("企业集团代码表不是有效的XML文件:" + fileName + "。" + ex.Message, ex);
+            }
+            // The root element is used whatever stands before it; each child element gives code,
+            // name and ID by attribute position 0, 1 and 2, not by attribute name.
+            XmlNode xmlnode = xmlDoc.DocumentElement;
             for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
             {
+                XmlNode entry = xmlnode.ChildNodes[i];
+                if (entry.NodeType == XmlNodeType.Comment)
+                    continue;
+                // Comments are not added to the list, so this number counts entries only.
+                CheckEntry(entry, qyjtList.Count + 1, fileName);
                 Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM qyjt = new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_QYJTDM();
-                qyjt.QYJTDM = xmlnode.ChildNodes[i].Attributes[0].InnerText;
-                qyjt.QYJTMC = xmlnode.ChildNodes[i].Attributes[1].InnerText;
-                qyjt.ID = xmlnode.ChildNodes[i].Attributes[2].InnerText;
+                qyjt.QYJTDM = entry.Attributes[0].InnerText;
+                qyjt.QYJTMC = entry.Attributes[1].InnerText;
+                qyjt.ID = entry.Attributes[2].InnerText;
                 qyjtList.Add(qyjt);
             }
             return qyjtList;
         }
+        /// <summary>
+        /// 检查一条记录能否读取,不能读取时抛出说明记录和文件的异常
+        /// </summary>
+        private static void CheckEntry(XmlNode entry, int number, string fileName)
+        {
+            string problem = null;
+            if (entry.NodeType != XmlNodeType.Element)
+                problem = "不是XML元素";
+            else if (entry.Attributes.Count < 3)
+                problem = "应有代码、名称、ID三个属性,实际只有" + entry.Attributes.Count + "个";
+            if (problem != null)
+            {
+                throw new InvalidDataException("企业集团代码表第" + number + "条记录无效," + problem
+                    + ":" + entry.OuterXml + "。文件:" + fileName);
+            }
+        }
         #endregion
     }
 }
